ITRHarita takes its numbers one city at a time, so every caller holding a set of city figures writes the same loop before showing the map. Let callers hand over a whole set of city and number pairs in one call, leaving the COM contract and existing calls untouched.

SayiEkle on ITRHarita accepts one TRSehirAdi and one Deger and returns nothing. Map figures usually arrive as a collection, typically a dictionary keyed by city, so each caller has to unpack it and repeat the call. With "Ankara" at 12.5 and "Izmir" at 7, the present interface needs two separate SayiEkle calls, and passing the dictionary itself does not compile because no one-argument form exists.

The obvious spot, another member on ITRHarita, is wrong. The interface is a dual ComImport contract, and the server knows nothing of a member I invent; a new slot would also displace whatever follows it. I therefore put the loop in a static class beside the interface, as an extension method also called SayiEkle. It takes any sequence of string and double pairs, so a dictionary fits directly, as does an ordered list when order matters. I mark the class ComVisible(false) because it is purely a managed convenience. The sequence type needs System.Collections.Generic imported.

Existing two-argument calls keep binding to the interface method, since C# prefers an applicable instance method over an extension. TRHaritaClass declares SayiEkle with the same two parameters, so its callers are unaffected too; it probably implements ITRHarita and so gains the short form, which is worth confirming. With the two pairs above, one call on the map now sends "Ankara", 12.5 and then "Izmir", 7. An empty sequence sends nothing. If the server rejects a city, the exception leaves the loop and the pairs sent earlier stay sent; I have no removal call to rely on here, so I state that in the comment instead of promising all or nothing.

A test can use a managed fake of ITRHarita that records its arguments, and pin down the order, the exact values, the empty case, and that nothing follows a pair whose call throws. The opening comment also needs a sentence, because the file now holds one method with a managed body, and the remark on SayiEkle should point readers to the form that takes a set.

@@ -6,11 +6,13 @@
  * kayitSil, kayitOku, NetsisTransaction, NetsisLog, getirAktifNDS, BeginIPSBlockData,
  * EndIPSBlockData) under identical DispIds, and some add members with higher ids. Two
  * dispatch-only event interfaces expose OnInfo, and each has a matching parameterless delegate
- * kept out of COM.
+ * kept out of COM. The only managed body is in TRHaritaUzantilari, which loops over
+ * ITRHarita.SayiEkle and is no part of the COM contract.
  */
 namespace NetOpenX50
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -361,11 +363,30 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SubIsEmriKaynak Copy();
     }
+    /// <summary>
+    /// Kept outside ITRHarita because a member added there would change the vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TRHaritaUzantilari
+    {
+        /// <summary>
+        /// Sends each pair (city name, number) in enumeration order. If a call fails, the exception
+        /// ends the loop and the pairs already sent are not taken back.
+        /// </summary>
+        public static void SayiEkle(this ITRHarita harita, IEnumerable<KeyValuePair<string, double>> sayilar)
+        {
+            foreach (KeyValuePair<string, double> sayi in sayilar)
+            {
+                harita.SayiEkle(sayi.Key, sayi.Value);
+            }
+        }
+    }
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("62E2768E-8578-4398-A774-D8C560FCB8CF")]
     public interface ITRHarita
     {
         /// <summary>
         /// TRSehirAdi is marshalled as a BSTR and Deger as a double; the method returns nothing.
+        /// TRHaritaUzantilari.SayiEkle accepts a whole set of pairs.
         /// </summary>
         [DispId(201), MethodImpl(MethodImplOptions.InternalCall)]
         void SayiEkle([In, MarshalAs(UnmanagedType.BStr)] string TRSehirAdi, [In] double Deger);
